Copying detailed costs between two entries of a maintenance study only works inside a single scope. The caller gives one non-financial, or none, and it applies to both the source and the destination. Costs entered under one non-financial therefore can't be reused under another, nor carried between the plain costs and a non-financial, and have to be typed in again.

Please let callers of CopyCostsFromOther choose the source and destination non-financials separately, by name or by object. A blank name should still mean no non-financial, and an unmatched name on either side should copy nothing. Existing calls must behave exactly as now.

CopyCostsFromOther comes in two forms today. One takes a non-financial name, finds it among the decision's AvailableNonFinancials and hands the result on; the other takes the DecisionNonFinancial itself. The second calls GetDetailedCostFromCode twice, once for fromCode and once for toCode, and passes the same nf both times. That shared argument is the whole limitation: the two codes may differ, but the scope cannot.

Take a decision with two non-financials named "Safety" and "Environment", and a user who wants the "Planned" costs of the first repeated under the second. The only call available is CopyCostsFromOther("Planned", "Planned", "Safety"), and both lookups then get the same code and the same non-financial, so source and destination are the same request. Nothing reaches "Environment". With separate scopes, CopyCostsFromOther("Planned", "Planned", "Safety", "Environment") resolves the source against "Safety" and the destination against "Environment", and then runs the same CopyFromOther call as before.

The natural shape is a pair of four-argument overloads, one by name and one by object, mirroring the existing pair. I keep the codes first and append the two scopes in the same from-then-to order, so the new calls read as a longer version of the old ones. Four strings in a row are easy to mix up, but a different order from the existing methods would be worse, and the parameter names fromNfName and toNfName make the intent plain.

I considered an optional fourth parameter on the present methods instead. It would need a default meaning "same as the source", and null is already taken: it means no non-financial. Copying from "Safety" to the plain costs would then be impossible to express without a special marker. Separate overloads avoid that, and they leave the three-argument signatures alone. The view models call this method with a source, a destination code and one scope argument, so those calls keep binding to the methods they use now.

The name rules need care because they distinguish two kinds of "no object found". A blank name is valid and copies with a null non-financial; a name that is given but not matched stops the copy. With two names, each side has to answer that question independently. If I only returned a DecisionNonFinancial from a lookup, a mistyped destination name would look the same as a blank one and the plain costs would be overwritten. So the lookup reports success separately from the object it found, in a private helper, TryFindNonFinancialForCopy.

The helper returns true with a null object for a blank name, true with the match for a known name, and false otherwise. A missing decision or a missing list still gives null through the conditional access, so a given name fails there as it does today, while a blank name succeeds without touching the decision. For the pair "Safety" and "Environmnt", the first lookup succeeds, the second fails, and nothing is copied. For "Safety" and an empty string, the destination resolves with null and the copy goes ahead into the unscoped entry.

The three-argument name method should go through the same helper, otherwise the blank and unmatched rules would live in two places. I make it do one lookup and pass the result to the three-argument object method, instead of calling the new name overload with the name repeated. That keeps a single search of the list per call, as now, and both codes certainly receive the same object. The object method in turn passes its nf for both sides, so the resolving and the null checks on the two costs stay in one body.

One small wrinkle is overload choice. A call with two bare null scopes would be ambiguous between strings and objects, so it needs a cast. The three-argument pair already has that property with a bare null, so I accept it as consistent. No existing call has four arguments, so nothing in use becomes ambiguous.

I rely on CopyFromOther being indifferent to where the source entry came from. It already copies between entries found under different codes, so it probably carries only cost data and no link back to a non-financial, but that still has to be checked in the implementations. The descriptive comments also need attention: the opening comment speaks of one shared scope, and the summary on the name method should say that its single name serves both codes.

Tests should pin the new route first: distinct costs under two non-financials, a copy from one to the other, then the destination matching and the source untouched. Next come blank to named and named to blank, and an unmatched name on each side in turn leaving the destination as it was. For the three-argument forms, a matched name, a blank name and an unmatched name should each give the present result, including a blank name on a study with no decision.

@@ -1,6 +1,7 @@
 /*
- * Copies detailed cost data from one cost entry to another, both found by code and optionally
- * scoped to a non-financial looked up by name in the maintenance decision. Also holds AssetState,
+ * Copies detailed cost data from one cost entry to another, both found by code. Each side can be
+ * scoped to a non-financial looked up by name in the maintenance decision, and the two sides may
+ * use different ones. Also holds AssetState,
  * whose constructor recursively builds a binary tree of survive and renew outcomes, one level per
  * interval. It adds probability-weighted costs into per-depth result entries as it goes. All nodes
  * share static fields for inputs, outputs and limits, and these must be set before the root is
@@ -19,25 +20,15 @@
 	{
 		#region Copy from Other Documents
 		/// <summary>
-		/// A blank name copies with no non-financial; a name that is given but not matched, or a
-		/// missing decision or list, copies nothing.
+		/// Both codes use the one name. A blank name copies with no non-financial; a name that is
+		/// given but not matched, or a missing decision or list, copies nothing.
 		/// </summary>
 		public void CopyCostsFromOther(string fromCode, string toCode, string nfName)
 		{
-			if (!string.IsNullOrWhiteSpace(nfName))
-			{
-				DecisionNonFinancial nf = this.MaintenanceDecision
-					?.AvailableNonFinancials
-					?.FirstOrDefault(n => n.Name == nfName);
-
-				if (nf != null)
-				{
-					CopyCostsFromOther(fromCode, toCode, nf);
-				}
-			}
-			else
-			{
-				CopyCostsFromOther(fromCode, toCode, (DecisionNonFinancial)null);
+			DecisionNonFinancial nf;
+			if (TryFindNonFinancialForCopy(nfName, out nf))
+			{
+				CopyCostsFromOther(fromCode, toCode, nf);
 			}
 		}
 
@@ -47,13 +38,52 @@
 		/// </summary>
 		public void CopyCostsFromOther(string fromCode, string toCode, DecisionNonFinancial nf)
 		{
-			IDetailedCostBase fromCost = GetDetailedCostFromCode(fromCode, nf);
-			IDetailedCostBase toCost = GetDetailedCostFromCode(toCode, nf);
+			CopyCostsFromOther(fromCode, toCode, nf, nf);
+		}
+
+		/// <summary>
+		/// Each code has its own non-financial name. A blank name means no non-financial on that
+		/// side; if either name is given but not matched, nothing is copied.
+		/// </summary>
+		public void CopyCostsFromOther(string fromCode, string toCode, string fromNfName, string toNfName)
+		{
+			DecisionNonFinancial fromNf;
+			DecisionNonFinancial toNf;
+			if (TryFindNonFinancialForCopy(fromNfName, out fromNf) && TryFindNonFinancialForCopy(toNfName, out toNf))
+			{
+				CopyCostsFromOther(fromCode, toCode, fromNf, toNf);
+			}
+		}
+
+		/// <summary>
+		/// Each code resolves against its own non-financial, where null means none, and the copy
+		/// runs only if both resolve.
+		/// </summary>
+		public void CopyCostsFromOther(string fromCode, string toCode, DecisionNonFinancial fromNf, DecisionNonFinancial toNf)
+		{
+			IDetailedCostBase fromCost = GetDetailedCostFromCode(fromCode, fromNf);
+			IDetailedCostBase toCost = GetDetailedCostFromCode(toCode, toNf);
 
 			if (fromCost != null && toCost != null)
 			{
 				toCost.CopyFromOther(fromCost);
 			}
+		}
+
+		/// <summary>
+		/// True with a null non-financial for a blank name, so that callers can tell "none wanted"
+		/// from a name that is not matched, which gives false.
+		/// </summary>
+		private bool TryFindNonFinancialForCopy(string nfName, out DecisionNonFinancial nf)
+		{
+			nf = null;
+			if (string.IsNullOrWhiteSpace(nfName))
+			{
+				return true;
+			}
+
+			nf = this.MaintenanceDecision?.AvailableNonFinancials?.FirstOrDefault(n => n.Name == nfName);
+			return nf != null;
 		}
 		#endregion
 
